Grounding projections that are still current can be lost for good when something else fails. Projections arriving during a queue request are thrown away if that request fails or yields no revision, although the earlier request is still active. A failing subscriber keeps later subscribers from seeing an observation and leaves queued ones waiting for the next event, and a failed dispatcher post can stop delivery entirely. Docking then waits on a projection that already arrived. Current projections should survive these failures. Failures must still surface: a single one unchanged, several together as one AggregateException.

The port promises one thing to docking: a projection that matches the current registration reaches the subscribers on the UI thread. On the happy path it does. What I find in the queue call, the drain and the delivery loop is that several failure paths quietly drop a projection, or strand it, while its registration is still good. They share a cause, so I treat them as one problem.

The first is the end of a queue call. Session events that arrive while the call runs go into `BufferedProjections`. If the session throws, the catch block only clears `_pendingQueueCall` and rethrows, so the buffer goes with it. If the session returns null or a non-positive revision, the existing comment says it outright: the buffered projections are discarded and the previous registration stays in place. That registration may still be the one docking waits for, and its projection has just been thrown away.

Concretely, take a current registration for revision 7 whose last accepted viewport revision is 3. A new request starts, a projection for revision 7 with viewport 4 comes in, and the session returns null. Today `projectionRevision is > 0` is false, the loop is skipped, nothing is enqueued, and the last viewport stays at 3. Unless the session happens to raise another event, viewport 4 is never observed. With the new code the same input is replayed against registration 7, passes the viewport check because 4 is greater than 3, is enqueued, and gets a drain.

The second is the drain. When `DeliverObservation` throws, the catch block clears `_observationDrainScheduled` and rethrows, and its comment admits that queued items wait for the next enqueue. Stage projections are not a steady stream, so that next enqueue may not come. Within a single observation, the first subscriber that throws also ends the loop over the handlers, so the ones after it never see it.

Say two observations, A and B, are queued and there are two subscribers, the first of which throws on A. Today the second subscriber misses A, both miss B, and B sits in the queue. Under the new code the second subscriber gets A, the pass ends, a fresh drain is posted for B, and the original exception leaves the drain as it does now. B then reaches both subscribers in the next pass, provided its registration is still current.

The third is the scheduled flag itself. `EnqueueObservation` sets it, and the post happens later, outside the lock. If `Post` throws, nobody clears the flag, and every later enqueue sees it set and assumes a drain is coming. The same happens if replay throws on a later buffered projection after an earlier one was enqueued: the method leaves before posting. From then on the port is silent, even though it keeps accepting events.

I considered patching each spot with its own reset. That keeps the awkward contract in which an enqueue returns a boolean that the caller must honour on every path, which is exactly what breaks. Instead I separate the two concerns. Enqueuing only enqueues, and `EnsureObservationDrain` decides whether a post is needed from the queue and the flag, claims the flag immediately before posting, and gives it back if the post throws. An exception between enqueue and post can then no longer leave the flag claimed with nothing behind it.

For the queue call, both outcomes now go through `CompleteQueueCall`. It clears the marker only if it is still this call's and the port is not disposed, installs a new registration when there is a positive revision, and replays the buffer against whatever registration is current afterwards. When a new one was installed, projections for the older revision fail the revision match and are dropped, which is right because they are superseded. When none was installed, the survivor gets them, but only if `IsRegistrationCurrent` still agrees. If the session gave up the old projection while failing the new one, nothing stale gets through.

Errors must not be swallowed in exchange for this robustness, so each path gathers its failures in a list and throws at the end. One failure is rethrown through `ExceptionDispatchInfo`, which preserves its type and stack trace, so a caller catching a specific exception from the session still catches it. Only when several coincide, such as the queue call failing and then the post failing too, does an `AggregateException` appear, with the queue failure first. There is one consequence I accept: a request for which the session returns null can now throw if replay for the surviving registration fails. That path already exists for successful requests, and hiding it would be worse.

In the drain I stop after the first observation that had a failure and repost, rather than working through the whole queue and throwing at the end. The dispatcher sees the error promptly, and failures of unrelated observations are not lumped together. This cannot spin, because the failed observation has already been dequeued, so each pass shortens the queue by at least one. A thrown currency check is caught in the same place, so it cannot leave the flag set either.

For the remaining subscribers I prefer continuing within the same pass over remembering a position and resuming in a later drain. Resuming could call a handler that has unsubscribed in between. Continuing keeps the check before each subscriber, so if the one that throws has also queued a new projection, the loop returns and the stale observation goes no further. `DragReleaseTransactionCoordinator` matches candidate and safe-stage keys against each observation, so an extra current observation is something it already sorts out.

One smaller loss sits in `TryCreateObservation`. It records `LastViewportRevision` before constructing the observation. If construction refuses the projection, the viewport revision is spent anyway, and a sound projection with the same number is rejected afterwards. Recording it after the construction succeeds fixes that, and ordinary input gives the same result as before.

A failed post still has a limit: the queued items wait until the next observation is enqueued or the next queue call ends. I do not retry on the spot, since a dispatcher that has just refused work will probably refuse it again. What changes is that the next enqueue really does post, and the drain then takes the older items first. Dispose behaves as before, since `EnsureObservationDrain` posts nothing once the port is disposed and `CompleteQueueCall` neither registers nor replays.

Tests should pin each path down. A queue call that throws, and one that returns null, should both deliver a projection buffered for the surviving registration, and the session's exception should arrive with its own type. A throwing first subscriber should not keep the second from seeing the observation, and the next queued observation should arrive without a new event. A dispatcher that throws once should deliver both observations after the next event. A superseded registration should still receive nothing in any of these cases.

@@ -4,13 +4,17 @@
  * for the revision it returns. Session events, which may arrive on any thread, are checked against
  * that registration, turned into observations, queued and drained through the deferred UI
  * dispatcher, and each is delivered only while its registration is still current. Events that
- * arrive during a queue call are buffered and replayed once the revision is known. A snapshot path
+ * arrive during a queue call are buffered and replayed once the call ends, against the new
+ * registration or, when the call yields none, against the one that survives it. A failing
+ * subscriber, queue call or dispatcher post surfaces its exception without costing the consumer
+ * the other observations that are still current. A snapshot path
  * reads the current projection synchronously, and Dispose cuts off every path under the same lock.
  */
 using Avalonia;
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Taldevan.Desktop.Features.Shell.WindowOrchestration.Docking;
 
@@ -104,8 +108,8 @@
     private readonly Taldevan.Desktop.Features.CharacterRenderer.Services.CharacterRendererSession _rendererSession;
     private readonly Taldevan.Desktop.Features.Shell.Ports.IDeferredUiDispatcher _deferredUiDispatcher;
     /// <summary>
-    /// Non-null only between the two lock sections of QueueProjection; events arriving in that
-    /// window are buffered into it.
+    /// Non-null only from the start of QueueProjection until CompleteQueueCall; events arriving in
+    /// that window are buffered into it.
     /// </summary>
     private PendingQueueCall? _pendingQueueCall;
     /// <summary>
@@ -164,7 +168,8 @@
             _pendingQueueCall = pendingQueueCall;
         }
 
-        long? projectionRevision;
+        var failures = new List<Exception>();
+        long? projectionRevision = null;
         try
         {
             // Called outside _gate so session events on other threads are not blocked; any that
@@ -176,61 +181,83 @@
                 request.ProjectionContext,
                 false);
         }
-        catch
-        {
-            // The marker is cleared only if it is still this call's, since Dispose may already
-            // have replaced it.
-            lock (_gate)
-            {
-                if (ReferenceEquals(_pendingQueueCall, pendingQueueCall))
-                {
-                    _pendingQueueCall = null;
-                }
-            }
-            throw;
-        }
-
-        var scheduleObservationDrain = false;
+        catch (Exception queueFailure)
+        {
+            // Rethrown below, once the projections buffered meanwhile are safe. It stays first if
+            // the replay fails as well.
+            failures.Add(queueFailure);
+        }
+
+        CompleteQueueCall(pendingQueueCall, request, projectionRevision, failures);
+        ThrowCollected(failures);
+        return projectionRevision;
+    }
+
+    /// <summary>
+    /// Ends a queue call whether it succeeded or not. A positive revision installs a new
+    /// registration; otherwise the previous one stays in place. The buffered projections are
+    /// replayed against whichever registration is current afterwards.
+    /// </summary>
+    private void CompleteQueueCall(
+        PendingQueueCall pendingQueueCall,
+        GroundingStageProjectionRequest request,
+        long? projectionRevision,
+        List<Exception> failures)
+    {
         lock (_gate)
         {
-            // If Dispose ran during the call, the revision is still returned but nothing is
-            // registered.
+            // If Dispose ran during the call, nothing is registered or replayed.
             if (_disposed || !ReferenceEquals(_pendingQueueCall, pendingQueueCall))
             {
-                return projectionRevision;
+                return;
             }
             _pendingQueueCall = null;
 
-            // A null or non-positive revision discards the buffered projections and leaves the
-            // previous registration in place.
             if (projectionRevision is > 0)
             {
-                var registration = new ProjectionRegistration(
+                _currentRegistration = new ProjectionRegistration(
                     NextRegistrationId(),
                     request,
                     projectionRevision.Value);
-                _currentRegistration = registration;
-
-                // Buffered projections are replayed in arrival order; the viewport-revision rule
-                // in TryCreateObservation drops stale or repeated ones.
-                foreach (var projection in pendingQueueCall.BufferedProjections)
+            }
+            if (_currentRegistration is { } registration)
+            {
+                ReplayBufferedProjections(
+                    registration,
+                    pendingQueueCall.BufferedProjections,
+                    failures);
+            }
+        }
+
+        // The dispatcher post happens outside the lock.
+        EnsureObservationDrain(failures);
+    }
+
+    /// <summary>
+    /// Caller must hold _gate. Projections are replayed in arrival order; the revision and
+    /// viewport-revision rules in TryCreateObservation drop superseded, stale or repeated ones. A
+    /// projection that fails is collected and does not hold back the ones after it.
+    /// </summary>
+    private void ReplayBufferedProjections(
+        ProjectionRegistration registration,
+        List<StageGroundingProjection> bufferedProjections,
+        List<Exception> failures)
+    {
+        foreach (var projection in bufferedProjections)
+        {
+            try
+            {
+                if (IsRegistrationCurrent(registration)
+                    && TryCreateObservation(registration, projection, out var observation))
                 {
-                    if (!IsRegistrationCurrent(registration)
-                        || !TryCreateObservation(registration, projection, out var observation))
-                    {
-                        continue;
-                    }
-                    scheduleObservationDrain |= EnqueueObservation(registration.Id, observation);
+                    _observations.Enqueue(new PendingObservation(registration.Id, observation));
                 }
             }
-        }
-
-        // The dispatcher post happens outside the lock.
-        if (scheduleObservationDrain)
-        {
-            ScheduleObservationDrain();
-        }
-        return projectionRevision;
+            catch (Exception replayFailure)
+            {
+                failures.Add(replayFailure);
+            }
+        }
     }
 
     /// <summary>
@@ -299,8 +326,8 @@
     }
 
     /// <summary>
-    /// Its reference identity serves as the token that tells QueueProjection whether its own call
-    /// is still the pending one.
+    /// Its reference identity serves as the token that tells CompleteQueueCall whether the call it
+    /// ends is still the pending one.
     /// </summary>
     private sealed class PendingQueueCall
     {
@@ -349,7 +376,6 @@
             return;
         }
 
-        var scheduleObservationDrain = false;
         lock (_gate)
         {
             if (_disposed)
@@ -371,46 +397,73 @@
                 return;
             }
 
-            scheduleObservationDrain |= EnqueueObservation(registration.Id, observation);
-        }
-
-        if (scheduleObservationDrain)
-        {
-            ScheduleObservationDrain();
-        }
-    }
-
-    /// <summary>
-    /// Caller must hold _gate. Returns true only for the enqueue that sets the scheduled flag, and
-    /// the caller must then post a drain.
-    /// </summary>
-    private bool EnqueueObservation(
-        long registrationId,
-        GroundingStageProjectionObservation observation)
-    {
-        _observations.Enqueue(new PendingObservation(registrationId, observation));
-        if (_observationDrainScheduled)
-        {
-            return false;
-        }
-        _observationDrainScheduled = true;
-        return true;
-    }
-
-    private void ScheduleObservationDrain()
-    {
-        _deferredUiDispatcher.Post(DrainObservations);
+            _observations.Enqueue(new PendingObservation(registration.Id, observation));
+        }
+
+        var failures = new List<Exception>();
+        EnsureObservationDrain(failures);
+        ThrowCollected(failures);
+    }
+
+    /// <summary>
+    /// Must be called outside _gate. Posts a drain unless one is already posted or nothing is
+    /// queued. The flag is claimed right before the post and given back if the post throws, so the
+    /// next enqueue can post again and the items already queued go out with it.
+    /// </summary>
+    private void EnsureObservationDrain(List<Exception> failures)
+    {
+        lock (_gate)
+        {
+            if (_disposed || _observationDrainScheduled || _observations.Count == 0)
+            {
+                return;
+            }
+            _observationDrainScheduled = true;
+        }
+
+        try
+        {
+            _deferredUiDispatcher.Post(DrainObservations);
+        }
+        catch (Exception postFailure)
+        {
+            lock (_gate)
+            {
+                _observationDrainScheduled = false;
+            }
+            failures.Add(postFailure);
+        }
+    }
+
+    /// <summary>
+    /// Rethrows a single failure as it was, stack trace included; several are thrown together in
+    /// the order they occurred.
+    /// </summary>
+    private static void ThrowCollected(List<Exception> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        throw new AggregateException(failures);
     }
 
     /// <summary>
     /// Dequeues one item at a time under _gate and delivers it outside _gate. The flag is cleared
-    /// under the same lock that sees an empty queue, so any later enqueue posts a fresh drain.
+    /// under the same lock that sees an empty queue, so any later enqueue posts a fresh drain. A
+    /// pass ends at the first observation that fails; the rest of the queue gets its own drain
+    /// before the failure is thrown to the dispatcher.
     /// </summary>
     private void DrainObservations()
     {
+        var failures = new List<Exception>();
         try
         {
-            while (true)
+            while (failures.Count == 0)
             {
                 PendingObservation observation;
                 lock (_gate)
@@ -428,27 +481,31 @@
                     }
                     observation = _observations.Dequeue();
                 }
-                DeliverObservation(observation);
-            }
-        }
-        catch
-        {
-            // If a handler throws, the flag is reset so that the next enqueue posts a new drain;
-            // items still queued wait until then.
-            lock (_gate)
-            {
-                _observationDrainScheduled = false;
-            }
-            throw;
-        }
+                DeliverObservation(observation, failures);
+            }
+        }
+        catch (Exception drainFailure)
+        {
+            failures.Add(drainFailure);
+        }
+
+        // Only a failed pass gets here. The failed item is already dequeued, so reposting always
+        // makes progress.
+        lock (_gate)
+        {
+            _observationDrainScheduled = false;
+        }
+        EnsureObservationDrain(failures);
+        ThrowCollected(failures);
     }
 
     /// <summary>
     /// The registration is checked before the handler list is captured and again before each
     /// subscriber, so a subscriber that queues a new projection or disposes the port stops the
-    /// stale observation from reaching the remaining subscribers.
-    /// </summary>
-    private void DeliverObservation(PendingObservation pending)
+    /// stale observation from reaching the remaining subscribers. A subscriber that throws does
+    /// not: its exception is collected and the next subscriber is still called.
+    /// </summary>
+    private void DeliverObservation(PendingObservation pending, List<Exception> failures)
     {
         lock (_deliveryGate)
         {
@@ -478,7 +535,14 @@
                         return;
                     }
                 }
-                ((Action<GroundingStageProjectionObservation>)subscriber)(pending.Observation);
+                try
+                {
+                    ((Action<GroundingStageProjectionObservation>)subscriber)(pending.Observation);
+                }
+                catch (Exception subscriberFailure)
+                {
+                    failures.Add(subscriberFailure);
+                }
             }
         }
     }
@@ -518,11 +582,13 @@
             return false;
         }
 
-        registration.LastViewportRevision = identity.ViewportRevision;
         observation = new GroundingStageProjectionObservation(
             registration.Request,
             registration.ProjectionRevision,
             projection);
+        // Recorded only once the observation exists, so a projection that is refused does not use
+        // up its viewport revision.
+        registration.LastViewportRevision = identity.ViewportRevision;
         return true;
     }
 
